The scheduler members of IProjectManager are misspelled: start, stop and shutdown all say "Sheduler", while the interface's own description says "scheduler". Calling them by the correct spelling does not compile, and a search for "Scheduler" misses them. Please make CreateSchedulerStartTaskFactory, CreateSchedulerStopTaskFactory and CreateSchedulerShutdownTaskFactory callable on any IProjectManager, with the same arguments and results. Existing callers and implementations must keep compiling unchanged, and the comments should explain the two spellings.

The interface hands out three scheduler steps as Func<Task> factories: CreateShedulerStartTaskFactory takes a scope and a project, while CreateShedulerStopTaskFactory and CreateShedulerShutdownTaskFactory take only the scope. All three drop the "c" from "Scheduler". An interface has no bodies, so there is no faulty branch to repair here. The defect is in the contract itself: the names it publishes are not the names its description uses, and anyone who types the word correctly gets nothing.

The obvious cure is to rename the three members, but that breaks code that is fine today. SolutionManageController calls the start and shutdown factories by their present names, and whatever class implements the interface has to declare all three. Adding correctly spelled members beside the old ones is no better, because every implementer would then have to supply them. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods on IProjectManager need neither, so I put the correct names there, in the same namespace as the interface.

Each new method does one thing: it returns the result of the misspelled member with the same arguments. Take a manager, a scope and a project pro. Today CreateSchedulerStartTaskFactory(scope, pro) fails to compile because no such member exists, while CreateShedulerStartTaskFactory(scope, pro) yields a factory. Afterwards both expressions compile, and the first gives back exactly what the second returns. Likewise CreateSchedulerStopTaskFactory(scope) goes from a compile error to the factory that CreateShedulerStopTaskFactory(scope) returns. The forwarding must not invoke that factory, since the caller decides when the step runs; returning the delegate untouched keeps this true.

I leave the old members without an Obsolete attribute. The controller still uses two of them, so marking them would raise warnings there, and a build that treats warnings as errors would stop. They also remain the members an implementation has to provide, so they are not going away yet. A short summary on each one points to the correct spelling, and the description at the top says which names are implemented and which merely forward, so nobody later takes the pair for two different operations.

There are few edge cases. If an implementing class happens to declare a method with the correct name and a matching signature, a call through that class's own type picks the instance method, as C# always prefers it, so nothing becomes ambiguous. A null manager fails with a NullReferenceException just as a direct interface call does, only one frame deeper, and I see no reason for a separate check. The extensions are found wherever the interface's namespace is imported, which is probably true of every file that names the interface.

A test should use a fake manager that returns a distinct delegate from each misspelled member. It should assert that each correctly spelled call returns that same delegate instance, that the scope and, for start, the project arrive unchanged, and that the delegate has not been run. The likeliest slip is crossing stop with shutdown, as their signatures are identical and the compiler would not notice, so distinct delegates matter.

@@ -5,6 +5,9 @@
  * take only the scope; the others also take a project. The interface also covers local-db
  * processing and recovery, database query, reset and restore, and a setup account with password
  * checks.
+ *
+ * The scheduler members are declared with the spelling "Sheduler", which implementations and callers
+ * rely on. ProjectManagerSchedulerExtensions offers them under the correct spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,17 @@
         Func<Task> CreateUpdateTaskFactory(IServiceScope scope, RenvevioProject project);
         Func<Task> CreateInitializeTaskFactory(IServiceScope scope, RenvevioProject project);
         Func<Task> CreatePostInitializeTaskFactory(IServiceScope scope, RenvevioProject project);
+        /// <summary>
+        /// Also callable as <see cref="ProjectManagerSchedulerExtensions.CreateSchedulerStartTaskFactory"/>.
+        /// </summary>
         Func<Task> CreateShedulerStartTaskFactory(IServiceScope scope, RenvevioProject project);
+        /// <summary>
+        /// Also callable as <see cref="ProjectManagerSchedulerExtensions.CreateSchedulerStopTaskFactory"/>.
+        /// </summary>
         Func<Task> CreateShedulerStopTaskFactory(IServiceScope scope);
+        /// <summary>
+        /// Also callable as <see cref="ProjectManagerSchedulerExtensions.CreateSchedulerShutdownTaskFactory"/>.
+        /// </summary>
         Func<Task> CreateShedulerShutdownTaskFactory(IServiceScope scope);
         Func<Task> CreateLoginCleanupTaskFactory(IServiceScope scope,RenvevioProject project);
 
@@ -54,4 +66,26 @@
         bool ValidateAccount(IPasswordHasher passwordHasher, string account, string password);
         Task<string> RestoreDatabaseAsync(IServiceProvider serviceProvider, BackUpObject backUpObject, RenvevioProject project);
     }
+
+    /// <summary>
+    /// Correctly spelled names for the scheduler members of <see cref="IProjectManager"/>. Each one
+    /// returns the factory of the member it forwards to, without running it.
+    /// </summary>
+    public static class ProjectManagerSchedulerExtensions
+    {
+        public static Func<Task> CreateSchedulerStartTaskFactory(this IProjectManager projectManager, IServiceScope scope, RenvevioProject project)
+        {
+            return projectManager.CreateShedulerStartTaskFactory(scope, project);
+        }
+
+        public static Func<Task> CreateSchedulerStopTaskFactory(this IProjectManager projectManager, IServiceScope scope)
+        {
+            return projectManager.CreateShedulerStopTaskFactory(scope);
+        }
+
+        public static Func<Task> CreateSchedulerShutdownTaskFactory(this IProjectManager projectManager, IServiceScope scope)
+        {
+            return projectManager.CreateShedulerShutdownTaskFactory(scope);
+        }
+    }
 }
